The home-page news list can show only one news kind at a time. KindId is compared as a single value, so a block meant to combine two kinds, say 0101 and 0102, needs two requests and its own merging and trimming to the wanted count. Let KindId carry several kinds separated by commas, for both text and picture news, with TopNum limiting the combined list. Spaces around entries, blank entries and repeats in such a list should not matter, and a list naming no kind should behave like an empty KindId. Requests with one kind, or none, must behave as today.

KindId reaches the news queries as one opaque string. The text path builds an equality test on A.KindID from it, and the picture path does the same when the value is not empty. Nothing looks inside the value, so there is no way to ask for two kinds together. A page that wants a mixed block has to call twice, merge by date or pinned position itself, and cut the result back to the wanted number, which is work the query is better placed to do.

With KindId "0101,0102" the text path today produces the condition And A.KindID = '0101,0102'. That can match only an article whose kind is literally that whole string, so in practice the list probably comes back empty. The picture path gives the same condition, because the value is not empty. With the new behaviour both paths produce And A.KindID In ('0101','0102'), and articles of either kind qualify.

I keep the existing KindId field as the carrier instead of adding a parameter to GetNewsList. The callers pass a request object and a user ID, and KindId is already a string there, so a comma-separated value needs no change to the request type or to any call. An extra list parameter would leave two sources for the same filter and a question about which one wins.

The two paths should not each learn to split the value, so the condition is built in one private method, GetKindFilter. It returns an empty string when no kind is named. That leaves each path free to keep its own rule for the empty case, and those rules really differ: the text path always filters and matches only an empty KindID, while the picture path drops the filter and returns every kind. GetNewsData therefore falls back to And A.KindID = '' when it gets an empty result, and GetPicNewsData simply appends whatever comes back.

A single kind must give exactly the condition it gives now. For "0101" the present text is And A.KindID = '0101', with a leading space, and the new method yields the same characters through its one-literal branch. I do not turn a single kind into an In with one entry: the results would be equal, but anything that compares the generated SQL would see a needless difference. One existing test does request text news with KindId "0101", so that wording is worth holding steady.

A value without a comma is also taken untouched, with no trimming. Trimming " 0101" would quietly change what a request matches today, and nothing in this need calls for it. Only a value containing a comma is treated as a list, and there the entries are trimmed, because "0101, 0102" is the natural way to write one. Blank entries are skipped, so "0101," becomes the plain equality on '0101', and a repeated kind is kept once.

The awkward input is a list that names nothing, such as ",". Today it compares against a literal comma and probably finds no rows. Under the new rule it counts as empty, so the text path matches only articles with an empty KindID and the picture path shows all kinds. I prefer that to a third behaviour, since a caller joining an empty selection means the same thing as one sending an empty string. It also avoids ever writing In (), which is not valid SQL.

Quote doubling happens per entry, after the value is split. Each kind becomes its own literal, so "a'b,0102" gives In ('a''b','0102'). Building the literals in one place also means the single and multiple forms cannot drift apart in how they escape. Select comes from LINQ and works on an ordinary list of strings; I pass an array to string.Join, which every framework version accepts.

The count needs no extra handling. In the picture path the condition is part of the same string handed to GetHomePicNews along with the row limit, so one query covers all the kinds and the limit applies to the combined set. The text path probably works the same way, since its condition is also one fragment of a larger query. The one assumption I would still check against real data is that no existing kind ID contains a comma, because such an ID could no longer be requested.

Tests should pin the generated condition for both paths: "0101" still gives the equality form, "0101,0102" gives the In form, and "0101, 0102,,0101" gives the same In form as the clean list. A null KindId should still give the empty equality for text news and no kind condition for picture news, and "," should match those two results. An entry with a quote in it should come out doubled inside its own literal.

@@ -21,6 +21,7 @@
         #region  新闻中心
         /// <summary>
         /// 业主端首页-新闻列表
+        /// KindId 可传多个类别，用逗号分隔（如 0101,0102），TopNum 为合并后的总条数
         /// </summary>
         /// <param name="Request"></param>
         /// <returns></returns>
@@ -49,7 +50,7 @@
             else
             {
                 // Plain text-news path; unlike the picture path, it always filters by KindId, even
-                // when KindId is null.
+                // when KindId is null or names no kind.
                 _r = GetNewsData( UserID, KindId,  TopNum.Value) ;
             }
             return _r;
@@ -65,10 +66,14 @@
 
             //where查询
             string str = "  AND A.IsRelease=1 ";//文章状态为发布
-            // The kind filter is always added here; a null kind becomes an empty string, so only
-            // rows with an empty KindID match. Single quotes are doubled so the value cannot leave
-            // the SQL string literal.
-            str += " And A.KindID = '" + (kindID ?? "").Replace("'", "''") + "'";
+            // The kind filter is always added here; when no kind is named, only rows with an
+            // empty KindID match.
+            string kindFilter = GetKindFilter(kindID);
+            if (kindFilter.Length == 0)
+            {
+                kindFilter = " And A.KindID = ''";
+            }
+            str += kindFilter;
             str += " And isnull( A.IsHomeText,0)= 1";
             // Keeps articles whose age in days since StartDate does not exceed LimitDay, treating
             // a null or zero LimitDay as 999999 days. Example: an article started 10 days ago is
@@ -116,12 +121,9 @@
             if (ContentType == 2) str += " and A.IsBar=1  ";
             if (ContentType == 3) str += " and A.IsMix=1  ";
 
-            // Unlike GetNewsData, the kind filter here is optional: a null or empty KindId returns
-            // picture news of every kind.
-            if (!String.IsNullOrEmpty(KindId))
-            {
-                str += " And A.KindID = '" + KindId.Replace("'", "''") + "'";
-            }
+            // Unlike GetNewsData, the kind filter here is optional: a KindId that names no kind
+            // returns picture news of every kind.
+            str += GetKindFilter(KindId);
             int pageNum = TopCount;
             DataTable dt = ds.GetHomePicNews(pageNum, str, "", UserID);
 
@@ -139,6 +141,44 @@
                 }
             }
             return FomartNewsData(dt);
+        }
+
+        /// <summary>
+        /// 生成新闻类别的查询条件，多个类别用逗号分隔，没有指定任何类别时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetKindFilter(string KindId)
+        {
+            List<string> kinds = new List<string>();
+            if (!String.IsNullOrEmpty(KindId))
+            {
+                // A value without a comma is one kind and is compared exactly as passed. In a
+                // list, entries are trimmed and blank or repeated ones are skipped.
+                if (KindId.IndexOf(',') == -1)
+                {
+                    kinds.Add(KindId);
+                }
+                else
+                {
+                    foreach (string part in KindId.Split(','))
+                    {
+                        string kind = part.Trim();
+                        if (kind.Length > 0 && !kinds.Contains(kind))
+                        {
+                            kinds.Add(kind);
+                        }
+                    }
+                }
+            }
+            if (kinds.Count == 0)
+                return "";
+
+            // Single quotes are doubled in each kind so no value can leave its SQL string literal.
+            // Example: 0101,0102 gives In ('0101','0102').
+            string[] literals = kinds.Select(k => "'" + k.Replace("'", "''") + "'").ToArray();
+            if (literals.Length == 1)
+                return " And A.KindID = " + literals[0];
+            return " And A.KindID In (" + string.Join(",", literals) + ")";
         }
 
         /// <summary>
